The confirmation layout of the cloud message box copies the caller's texts onto the window as they come. A missing or blank caption wipes the window title. An empty extra text still leaves its line in the layout. A blank main message leaves an empty headline, even when the extra text has something to say. The confirmation should only ever show real text: keep the window's own title when no caption is given, drop the extra line when it is blank, and move the extra text up when the main message is blank. The yes/no question layout stays as it is.

In informative mode the window does four things once its content has rendered. It collapses the question panel and shows the confirmation panel. It assigns Message to txtMessage.Text and MessageAdditional to txtMessageAdditional.Text. Finally it assigns Caption to Title. None of these assignments looks at the value first. All three texts come from a public constructor argument or a public setter, and the parameterless constructor leaves them null, so nothing makes sure they hold anything.

Each blank value causes its own visible fault. A null or whitespace Caption replaces whatever title the window defines with nothing, so the dialog gets an empty title bar. A blank MessageAdditional, for example string.Empty, still leaves txtMessageAdditional in the panel. It shows as an empty line or a gap under the message. A blank Message with real extra text gives an empty headline with the detail sitting below it, which looks broken. If both texts are blank, the XAML's own text in txtMessage is overwritten with nothing.

What I want is simple. An element gets a caller's text only when that text has visible characters. An element that has nothing to show either keeps its XAML content or gets out of the way. For the title, "nothing to show" means keep the window's existing Title. For the additional line, it means collapse the element. For the main line, I promote the additional text if there is any. Otherwise I leave the XAML text alone.

I use string.IsNullOrWhiteSpace rather than a plain null check or IsNullOrEmpty. A string of spaces renders exactly like an empty one, and both produce the same empty title or gap. I do not trim texts that do have content. The caller's wording and spacing reach the screen as they do today, so non-blank input changes nothing.

The logic moves out of OnContentRendered into a private method that the informative branch calls. The alternative the code suggests is to pile conditions into that branch. But the branch also handles panel visibility, and the promotion rule has a small bit of state: once the extra text has moved up, it must not also show below. That reads better in one place than spread over nested ifs. The question branch stays untouched. As the existing comment says, question mode does not apply the supplied texts at all, and that remains true.

The additional element gets its Visibility set both ways, Visible when it has text and Collapsed when it does not. I also clear its Text when collapsing. If the same window ever renders content again after the properties change, it should not keep a stale line. Setting Visible explicitly means I do not rely on the XAML default for that element.

Here is one example. With informative true, Message "Upload finished", MessageAdditional "" and Caption null, the present code sets txtMessage to "Upload finished". It leaves an empty txtMessageAdditional in the layout and sets Title to null. Under the new code, txtMessage gets "Upload finished", txtMessageAdditional is collapsed and Title keeps its XAML value. A second example is Message "   ", MessageAdditional "File saved to the cloud folder" and Caption "Cloud". Today that gives a blank headline above the detail. Now txtMessage shows "File saved to the cloud folder", the additional line is collapsed and the title is "Cloud".

Callers do not change. The known caller in the control panel's cloud commands builds the window with informative false, so it gets the question layout exactly as before. Its string.Empty MessageAdditional is never applied in that mode anyway. The button handlers, the published OpenLogAggregator event and the clickedYes and clickedNo flags stay as they are. The header comment and the comments on the text properties and on OnContentRendered need updating so they describe the blank-text rules.

Tests for this should cover a few cases in informative mode. A null or whitespace Caption must leave Title at its prior value, and a real Caption must replace it. A blank MessageAdditional must collapse txtMessageAdditional. A blank Message with real extra text must put that text into txtMessage and collapse the extra line. Both texts blank must leave txtMessage with its XAML content. One more case should confirm that with informative false, none of the three texts reaches the controls.

@@ -2,7 +2,10 @@
  * Shows a dialog in one of two layouts: a single confirmation with caller-supplied texts and
  * caption, or a yes/no question panel. The caller passes the informative flag, the texts and an
  * optional event aggregator to the constructor, and the layout is applied once content has
- * rendered. The buttons record the choice in clickedYes and clickedNo, then close the window.
+ * rendered. In the confirmation layout only texts with visible characters are applied: a blank
+ * caption keeps the window's own title, a blank extra text hides its line, and a blank message is
+ * replaced by the extra text when there is one. The buttons record the choice in clickedYes and
+ * clickedNo, then close the window.
  * Pressing yes also publishes an OpenLogAggregator event with the DropBoxLocation type when an
  * aggregator was given.
  */
@@ -24,8 +27,18 @@
         public bool clickedYes { get; set; }
         public bool clickedNo { get; set; }
         private bool informative;
+        /// <summary>
+        /// Main confirmation text. When null or whitespace, MessageAdditional is shown in its place,
+        /// or the XAML text is kept if that is blank too.
+        /// </summary>
         public string Message { get; set; }
+        /// <summary>
+        /// Extra confirmation text. When null or whitespace, its line is hidden.
+        /// </summary>
         public string MessageAdditional { get; set; }
+        /// <summary>
+        /// Window title for the confirmation layout. When null or whitespace, the existing title is kept.
+        /// </summary>
         public string Caption { get; set; }
 
         public MessageBoxIconCloud()
@@ -47,7 +60,8 @@
 
         /// <summary>
         /// In question mode the supplied message, extra text and caption are not applied to the
-        /// controls, so whatever the XAML defines is shown.
+        /// controls, so whatever the XAML defines is shown. In confirmation mode blank texts are
+        /// handled by ApplyInformativeTexts.
         /// </summary>
         protected override void OnContentRendered(EventArgs e)
         {
@@ -57,14 +71,49 @@
             {
                 stckQuestions.Visibility = Visibility.Collapsed;
                 stckOnlyConfirm.Visibility = Visibility.Visible;
-                txtMessage.Text = Message;
-                txtMessageAdditional.Text = MessageAdditional;
-                Title = Caption;
+                ApplyInformativeTexts();
             }
             else
             {
                 stckQuestions.Visibility = Visibility.Visible;
                 stckOnlyConfirm.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Applies only the texts that have visible characters, so the confirmation never shows an
+        /// empty headline, an empty extra line or an empty title.
+        /// </summary>
+        private void ApplyInformativeTexts()
+        {
+            bool hasMessage = !string.IsNullOrWhiteSpace(Message);
+            bool hasAdditional = !string.IsNullOrWhiteSpace(MessageAdditional);
+
+            if (hasMessage)
+            {
+                txtMessage.Text = Message;
+            }
+            else if (hasAdditional)
+            {
+                // No main text: move the extra text up instead of showing it under a blank line.
+                txtMessage.Text = MessageAdditional;
+                hasAdditional = false;
+            }
+
+            if (hasAdditional)
+            {
+                txtMessageAdditional.Text = MessageAdditional;
+                txtMessageAdditional.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                txtMessageAdditional.Text = string.Empty;
+                txtMessageAdditional.Visibility = Visibility.Collapsed;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Caption))
+            {
+                Title = Caption;
             }
         }
 
